The payroll facade is one flat interface. Code that only shows checklists, or only reads process errors, has to depend on the same contract that also activates, locks, unlocks and ends processes, and a test double has to supply every member. Related members are also scattered: process lookups sit between resends and upkeep calls. Break the facade up so that a consumer can ask for just the part it needs: preparation, reading, changes to a process, other operations, or checklists. Anyone holding the full facade must keep every member with the same signatures.

The present IFoPayrollProcess is a single interface that declares everything itself. It starts with GetPayrollerIntegrationActivated and ends with GetPayslipMessage, and in between it holds lookups, status changes, imports, resends, upkeep and checklists. Nothing in the type tells a reader, or the compiler, which of these a given consumer is meant to touch.

That matters more here than in most wide interfaces, because the members differ so much in weight. GetProcessErrorsCount only returns a number for a process id and a type. ActivateProcess, a few lines further down, takes an IPayrollProcess and moves it along the payroll states, and UnlockProcess lives in the same list. A class that only wants the count still receives an object on which it can unlock a process, and a reviewer has to read the class body to learn that it does not.

The order of the members adds to the trouble. UpdateProcess sits directly between GetPayrollProcess and GetPayrollProcesses, so a change to a process is wedged between two reads. GetProcessStatus comes after ResendErrorsFromInImportQueue, GetPayrollProcessDTO after ToggleHasNegativeExtraPay, and GetPayslipMessage after the checklist settings. The only grouping is the bare comment PayrollProcessChecklist, which marks where a section starts but not where it ends, and the payslip member already falls outside what it describes.

I want the grouping to be part of the types. Five narrower interfaces carry the members: IFoPayrollPreparation, IFoPayrollProcessReader, IFoPayrollProcessChanges, IFoPayrollProcessOperations and IFoPayrollChecklists. IFoPayrollProcess inherits all five and has an empty body. The name stays because other code relies on it: the application facade exposes it both as a FoPayrollProcess property and as the return type of CreateFoPayrollProcess, and both keep compiling because the type still exists and still offers every member.

The dividing lines follow the signatures. UpdateProcess and the status members all take an IPayrollProcess and answer with an IResultResponse, so they form the changes interface, and UpdateProcess moves down to join them. The reader takes the lookups by process id, the error lists and their count, plus the four stragglers from further down and the status list. What remains after UnlockProcess, such as ImportPayrollerCalculations and ToggleHasNegativeExtraPay, goes into operations. I could cut that one finer, with imports apart from upkeep, but that yields very small interfaces with little evidence that anyone needs them apart.

GetPayrollerIntegrationActivated stays at the head of the preparation interface. It could arguably sit next to the imports, since both concern Payroller. I leave it with the checks because it is a question asked without changing anything, whereas the operations interface is about doing things. A consumer that needs both can ask for both, or take the full facade.

One alternative is to make IFoPayrollProcess a partial interface and spread the groups over several declarations. That tidies the layout but solves nothing for consumers, since they would still receive one wide type. Another is to keep the flat interface and add new narrow ones beside it with repeated declarations. Then each signature exists twice, the two can drift apart, and a call through a type that has both can become ambiguous. Inheritance keeps one declaration for each signature.

I also decide against adding members with default bodies for any of this. That would depend on a language version and runtime I cannot take for granted, and there is no new behaviour to supply anyway. Plain interface inheritance works wherever the present code compiles.

Take a checklist view that calls GetChecklists(12, "202405"). Under the present lines its constructor has to accept an IFoPayrollProcess, so UnlockProcess is one keystroke away and a hand-written fake must implement the entire interface. Under the new lines it can accept an IFoPayrollChecklists. The same call compiles with the same arguments and returns the same List of PayrollProcessChecklistDTO, while a call to UnlockProcess on that parameter is a compile error. The fake needs only the checklist members.

Now take an existing caller that holds the full facade and calls GetProcessErrorsCount(42, 1). Today the compiler finds the method on IFoPayrollProcess itself. Afterwards it finds it on IFoPayrollProcessReader through inheritance, with the same int parameters and the same int result. Overload resolution does not suffer either: both GetProcessErrors forms belong to the reader and both ImportPayrollerCalculations forms belong to operations, so no overloaded name is split across two base interfaces, which is the arrangement that could cause ambiguity.

The implementing class probably implements these members as ordinary public methods, in which case it satisfies the inherited interfaces without any change. The exception is an explicit implementation written as IFoPayrollProcess.SomeMember, because C# requires the declaring interface in that position. That still has to be checked, and any such spot needs the new interface name instead. Assemblies compiled against the present shape should also be rebuilt together with this one rather than mixed with it.

Reflection is the other quiet difference. Calling GetMethods on the IFoPayrollProcess type returns only what the interface declares itself, and after this it declares nothing. Mocking libraries generally walk the inherited interfaces, so I expect mocks of the facade to keep working, but any home-grown code that lists the facade's methods has to go through GetInterfaces as well. It is probably not present, yet it is worth a search.

The separation has a limit that I want the comments to be honest about. The reader still hands out an IPayrollProcess from GetPayrollProcess, and whatever that object allows remains allowed. What a reader consumer lacks is the set of facade members that take such an object and activate, close, lock or end it. The summary on the reader therefore says that it offers lookups and none of the members that change a process, and does not promise immutability. The header comment gains a short paragraph on the five parts and tells the next person that new members go in a narrow interface, since otherwise the empty facade would slowly fill up again.

A test can pin the shape with little effort. It should assert that IFoPayrollProcess declares no methods of its own, that it is assignable to each of the five interfaces, and that the methods collected over those interfaces match the present set by name, parameters and return type, which guards against a member being lost while it moves. A second assertion, that UnlockProcess and UpdateProcess are absent from IFoPayrollProcessReader, protects the boundary that gives the split its value. Beyond that, a successful build of the whole solution is the strongest evidence, because every existing call site is checked by the compiler.

@@ -5,6 +5,10 @@
  * outcome as an IResultResponse. Several members come in pairs: one form finds the process by
  * external Guid, the other by period id plus salary period rule id. Some checks return DataTable
  * rows and others return lists of PayrollProcessErrorDTO, so callers must handle both shapes.
+ *
+ * The members are declared in five narrower interfaces, split by what a caller needs: preparation,
+ * reading, changes to a process, other operations and checklists. IFoPayrollProcess inherits them
+ * all and declares nothing itself, so a new member goes in the narrow interface it belongs to.
  */
 using Cydemex.TalroZa.PrideVan.TalroZaWebAPI.Dto;
 using Cydemex.TalroZa.PrideVan.Enums;
@@ -18,7 +22,24 @@
 
 namespace Cydemex.TalroZa.PrideVan.Lon.Payroll
 {
-    public interface IFoPayrollProcess
+    /// <summary>
+    /// The whole payroll facade. Code that needs only one part of it should depend on the
+    /// matching narrower interface instead.
+    /// </summary>
+    public interface IFoPayrollProcess :
+        IFoPayrollPreparation,
+        IFoPayrollProcessReader,
+        IFoPayrollProcessChanges,
+        IFoPayrollProcessOperations,
+        IFoPayrollChecklists
+    {
+    }
+
+    /// <summary>
+    /// Checks made ahead of a payroll run, with the integration, report and salary period rule
+    /// lookups that go with them.
+    /// </summary>
+    public interface IFoPayrollPreparation
     {
         /// <summary>
         /// Returns a bool telling whether the Payroller integration is activated.
@@ -45,17 +66,20 @@
         List<PayrollProcessErrorDTO> GetNewEmployeesInPeriod(string periodId, int salaryPeriodRuleId);
         List<PayrollProcessErrorDTO> GetEndedEmploymentsInPeriod(string periodId, int salaryPeriodRuleId);
         List<PayrollProcessErrorDTO> GetOngoingSalaryAttachmentsInPeriod(string periodId, int salaryPeriodRuleId);
+    }
+
+    /// <summary>
+    /// Lookups of processes, their periods, status, errors and messages. Offers none of the
+    /// facade members that change a process.
+    /// </summary>
+    public interface IFoPayrollProcessReader
+    {
         /// <summary>
         /// Periods are looked up by process id, not by period id and rule.
         /// </summary>
         IEnumerable<PayrollPeriodDTO> GetPayrollPeriods(int processId);
         List<ProcessingGroupDTO> GetProcessingGroups();
         IPayrollProcess GetPayrollProcess(int id);
-        /// <summary>
-        /// Applies a PayrollProcessPatchDTO to the given process and returns the outcome as an
-        /// IResultResponse.
-        /// </summary>
-        IResultResponse UpdateProcess(IPayrollProcess payrollProcess, PayrollProcessPatchDTO payrollProcessPatch);
         IEnumerable<PayrollProcessDTO> GetPayrollProcesses(bool isCompleted, PaymentType paymentType);
         (bool isConfigured, IEnumerable<PayrollMigrationPeriodDTO> periods) GetPayrollMigrationPeriods(string periodId, int salaryPeriodRuleId);
         /// <summary>
@@ -71,6 +95,34 @@
         /// </summary>
         int GetProcessErrorsCount(int payrollProcessId, int type);
         /// <summary>
+        /// Takes many process ids in one call and returns one list of status DTOs for all of them.
+        /// </summary>
+        List<PayrollProcessStatusAndPendingAndInactivePaymentGroupDTO> GetProcessStatus(List<int> payrollProcessIds);
+        /// <summary>
+        /// DTO form of a process, alongside the IPayrollProcess that GetPayrollProcess returns for
+        /// the same id.
+        /// </summary>
+        PayrollProcessDTO GetPayrollProcessDTO(int id);
+        int GetProcessMonitorItemsCount(string periodId, int salaryPeriodRuleId);
+        List<VariableTypeDTO> GetVariableTypes();
+        /// <summary>
+        /// Reads the message by process id; IPayrollProcess also carries a PayslipMessage property.
+        /// </summary>
+        string GetPayslipMessage(int processId);
+    }
+
+    /// <summary>
+    /// Changes to a single process. Every member takes the IPayrollProcess to change and reports
+    /// the outcome as an IResultResponse.
+    /// </summary>
+    public interface IFoPayrollProcessChanges
+    {
+        /// <summary>
+        /// Applies a PayrollProcessPatchDTO to the given process and returns the outcome as an
+        /// IResultResponse.
+        /// </summary>
+        IResultResponse UpdateProcess(IPayrollProcess payrollProcess, PayrollProcessPatchDTO payrollProcessPatch);
+        /// <summary>
         /// PaymentProcessStatus defines Unprocessed 0, Activated 1, ClosedSalaryCalculation 3,
         /// Locked 4, ClosedAccounting 5 and Ended 99, and IPayrollProcess keeps a PendingToStatus
         /// next to Status.
@@ -81,6 +133,14 @@
         IResultResponse EndProcess(IPayrollProcess payrollProcess);
         IResultResponse LockProcess(IPayrollProcess payrollProcess);
         IResultResponse UnlockProcess(IPayrollProcess payrollProcess);
+    }
+
+    /// <summary>
+    /// Work done around the processes: imports, payment dates, expense claims, resending of
+    /// logged errors and upkeep.
+    /// </summary>
+    public interface IFoPayrollProcessOperations
+    {
         (int InsertedPayrollIntegrationLogRow, Guid Capsule) ImportPayrollerCalculations(Guid externalId);
         (int InsertedPayrollIntegrationLogRow, Guid Capsule) ImportPayrollerCalculations(string periodId, int salaryPeriodRuleId);
         /// <summary>
@@ -102,10 +162,6 @@
         void ResendErrorsFromInExternalLog(List<ResendQueueRow> errors);
         void ResendErrorsFromInImportQueue(List<ResendQueueRow> errors);
         /// <summary>
-        /// Takes many process ids in one call and returns one list of status DTOs for all of them.
-        /// </summary>
-        List<PayrollProcessStatusAndPendingAndInactivePaymentGroupDTO> GetProcessStatus(List<int> payrollProcessIds);
-        /// <summary>
         /// Keyed by lopNrUtbgrp and companyNr rather than by a process id.
         /// </summary>
         void DeletePeriodProcessConnection(int lopNrUtbgrp, int companyNr);
@@ -116,17 +172,13 @@
         /// </summary>
         void CreateAndPrunePayrollProcesses();
         bool ToggleHasNegativeExtraPay(int processId);
+    }
 
-        /// <summary>
-        /// DTO form of a process, alongside the IPayrollProcess that GetPayrollProcess returns for
-        /// the same id.
-        /// </summary>
-        PayrollProcessDTO GetPayrollProcessDTO(int id);
-        int GetProcessMonitorItemsCount(string periodId, int salaryPeriodRuleId);
-
-        List<VariableTypeDTO> GetVariableTypes();
-
-        //PayrollProcessChecklist
+    /// <summary>
+    /// Payroll process checklists and the active user's settings for them.
+    /// </summary>
+    public interface IFoPayrollChecklists
+    {
         List<PayrollProcessChecklistDTO> GetChecklists(int ruleId, string periodId);
         /// <summary>
         /// Returns a checklist item DTO from the update.
@@ -138,10 +190,5 @@
         /// </summary>
         PayrollProcessChecklistSettingsDTO GetChecklistSettingsForActiveUser();
         void UpdateChecklistSettingsForActiveUser(PayrollProcessChecklistSettingsDTO settings);
-
-        /// <summary>
-        /// Reads the message by process id; IPayrollProcess also carries a PayslipMessage property.
-        /// </summary>
-        string GetPayslipMessage(int processId);
     }
 }
